When a plan point is updated together with an observation, the observation can vanish without any sign. If the plan point has no TSRawID, has a TSRawID of 0, or points at an observation that is no longer stored, only the plan row is saved. The measured values are lost and the caller is not told.

In those cases the observation should be stored and linked to the plan point, following the rules used at registration, including that a coordinate it names must exist. Updates that find their stored observation, and updates given no observation, should behave as today.

The `UpdateToDB` overload that takes a `TSRawData` saves two things: the plan row, then the observation behind it. The plan row is always written. The observation is written only if `TSRawID` has a value other than 0 and `DbTSRawData.SearchDB` finds a row for it. When either condition fails, the method simply ends. It returns nothing and throws nothing, so a caller that has just handed over measured values has no way to learn that they were not kept.

The cause is that the method treats "no stored observation" as "nothing to do", although the caller has supplied one. `AddToDB` for the same pair already knows how to handle an observation that is not stored: it takes the point from the coordinate if one is set, registers the point name, writes the observation and copies the new `TSRawID` onto the plan row. The update has no route into that sequence, so I want it to use the same one whenever its lookup comes back empty.

Take a plan point whose `TSRawID` is null, updated with an observation whose `CoordID` is 0 and whose `PointName` is "T1". Today the plan row is saved, the `HasValue` test is false, and "T1" goes nowhere; the plan row still has a null link. With the new lines the lookup is skipped, the local `db` stays null, the point name and observation are registered, and the plan row takes the `TSRawID` that `rawData` then holds before it is saved. The next update with an observation should find that row and overwrite it.

The second example is a plan point with `TSRawID` 12 where no row 12 exists. At present the search returns null, the inner check fails, and the plan row is written back still pointing at 12. Afterwards the observation is registered under a fresh ID and the plan row is saved with that ID in place of 12. This state can plausibly arise after a rolled-back transaction, since the in-memory link keeps the ID while the row is gone, so repairing the link matters as much as saving the values.

Order matters. The plan row carries the link, so the observation has to be registered before the plan row is updated; otherwise the new ID would live only in memory. I therefore move the lookup to the top, register if needed, and then save the plan row once. Saving the plan row first and again after linking would also work, but it writes the same row twice for no benefit. When the stored observation is found, the writes keep their present order: plan row first, then observation.

I considered having the update call `AddToDB` outright, but that inserts the plan row, and here the plan row is being updated, so it would be the wrong write. Copying the registration statements into the update would leave two versions of the linking rules to drift apart. Moving the shared part into a private `RegisterObservation` method, which stops short of writing the plan row, lets each caller finish with its own insert or update. `AddToDB` then does the same steps in the same order as before.

`GPSRawID` stays outside the shared part. `AddToDB` sets it to null because a newly registered point of this kind has none. On an update I do not want to erase a value that the caller did not ask to change, so only `TSRawID` is touched there.

A null `rawData` needs care. Today, passing null with an unlinked plan point just saves the plan row, because the observation branch is never entered. Registering would dereference it, so the new branch also requires `rawData` to be non-null and that call keeps its result. With a stored observation, null still reaches `ConvertDcToDb` exactly as it does now.

One outcome changes for callers beyond the extra row. If the observation has to be registered and its `CoordID` names a coordinate that does not exist, the registration code fails on the null coordinate, as `AddToDB` already does. Today that update saves the plan row and drops the observation. Failing is better than hiding the loss, and it happens before the plan row or observation is written. In the same branch `rawData` also receives the coordinate's point ID and name. It still has to be checked how `AddToDB_TSRawData` treats an observation that already carries an ID; the update would meet the same behaviour as registration does.

Tests should pin down a null link, a link of 0 and a link to a missing row, each ending with one new observation and a plan row that stores its ID. A second update should leave the observation count unchanged. A linked point with an existing row should have that row overwritten and its `TSRawID` kept, and a null observation on an unlinked point should save only the plan row. `AddToDB` deserves a case with a coordinate set, to show that it still takes the coordinate's point.

@@ -4,8 +4,9 @@
  * ExistingMeasurePnt plan points paired with a TSRawData observation. Each app-side wrapper only
  * holds its Db row object, so ConvertToDc puts a row into a new wrapper and ConvertToDb hands back
  * the wrapper's row. Registering a single plan point writes the point name and observation through
- * RawDataControl first, so the plan row can store the observation's TSRawID. None of these methods
- * opens a transaction, so callers decide the transaction scope.
+ * RawDataControl first, so the plan row can store the observation's TSRawID. Updating a plan point
+ * with an observation does the same when no stored observation is found for it. None of these
+ * methods opens a transaction, so callers decide the transaction scope.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.DBManager;
@@ -162,6 +163,90 @@
         /// <param name="rawData"></param>
         public static void AddToDB(BaseDataCenter instance, ExistingMeasurePnt xmeasurePnt, TSRawData rawData)
         {
+            RegisterObservation(instance, xmeasurePnt, rawData);
+            // GPSRawIDは持っていないので、nullを入れる。
+            xmeasurePnt.DbExistingMeasurePnt.GPSRawID = null;
+            // The plan row is inserted last, so it carries the TSRawID link and the null GPSRawID
+            // set above.
+            xmeasurePnt.DbExistingMeasurePnt.AddToDB(instance.DBConnection);
+        }
+
+        /// <summary>
+        /// 既知点計画データを更新する
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="xmeasurePnt"></param>
+        public static void UpdateToDB(BaseDataCenter instance, ExistingMeasurePnt xmeasurePnt)
+        {
+            // 計画点の更新
+            xmeasurePnt.DbExistingMeasurePnt.UpdateToDB(instance.DBConnection);
+        }
+
+        /// <summary>
+        /// 既知点計画データの観測値を更新する（観測値が未登録の場合は登録する）
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="xmeasurePnt"></param>
+        /// <param name="rawData"></param>
+        public static void UpdateToDB(BaseDataCenter instance, ExistingMeasurePnt xmeasurePnt, TSRawData rawData)
+        {
+            DbTSRawData db = null;
+            if (xmeasurePnt.TSRawID.HasValue && xmeasurePnt.TSRawID.Value != 0)
+            {
+                db = DbTSRawData.SearchDB(instance.DBConnection, xmeasurePnt.TSRawID.Value);
+            }
+            if (db == null && rawData != null)
+            {
+                // No stored observation was found, so rawData is registered as a new one. This
+                // comes before the plan row is saved, so that row stores the new TSRawID.
+                RegisterObservation(instance, xmeasurePnt, rawData);
+            }
+            // 計画点の更新
+            xmeasurePnt.DbExistingMeasurePnt.UpdateToDB(instance.DBConnection);
+            // 測点の更新
+            if (db != null)
+            {
+                // ConvertDcToDb copies onto the existing row object instead of creating a new
+                // one, so UpdateToDB targets the row that was found.
+                RawDataControl.ConvertDcToDb(rawData, db);
+                db.UpdateToDB(instance.DBConnection);
+            }
+        }
+
+
+
+        /// <summary>
+        /// TSRawDataとワンセットの計画点を取得する
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static ExistingMeasurePnt SearchDBExistingMeasurePnt(BaseDataCenter instance, int id)
+        {
+            // Same pattern as the group search: a null row from SearchDB yields null.
+            return ConvertToDc(DbExistingMeasurePnt.SearchDB(instance.DBConnection, id));
+        }
+
+
+        /// <summary>
+        /// TSRawDataとワンセットの計画点をDBから削除する
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="id"></param>
+        public static void DeleteFromDBExistingMeasurePnt(BaseDataCenter instance, int id)
+        {
+            DbExistingMeasurePnt.DeleteRelatedDataFromDB(instance.DBConnection, id, true);
+        }
+
+
+        /// <summary>
+        /// 観測値をDBに登録し、計画点に関連付ける（計画点自体は保存しない）
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="xmeasurePnt"></param>
+        /// <param name="rawData"></param>
+        private static void RegisterObservation(BaseDataCenter instance, ExistingMeasurePnt xmeasurePnt, TSRawData rawData)
+        {
             // もし基準点が設定されていたら基準点の点名を設定する
             if (rawData.CoordID != 0)
             {
@@ -177,75 +262,7 @@
             // The point name is registered before the observation row. TSRawID is then read from
             // rawData, so the plan row links to the observation just written.
             RawDataControl.AddToDB_TSRawData(instance, rawData);
-            // GPSRawIDは持っていないので、nullを入れる。
             xmeasurePnt.DbExistingMeasurePnt.TSRawID = rawData.TSRawID;
-            xmeasurePnt.DbExistingMeasurePnt.GPSRawID = null;
-            // The plan row is inserted last, so it carries the TSRawID link and the null GPSRawID
-            // set above.
-            xmeasurePnt.DbExistingMeasurePnt.AddToDB(instance.DBConnection);
-        }
-
-        /// <summary>
-        /// 既知点計画データを更新する
-        /// </summary>
-        /// <param name="instance"></param>
-        /// <param name="xmeasurePnt"></param>
-        public static void UpdateToDB(BaseDataCenter instance, ExistingMeasurePnt xmeasurePnt)
-        {
-            // 計画点の更新
-            xmeasurePnt.DbExistingMeasurePnt.UpdateToDB(instance.DBConnection);
-        }
-
-        /// <summary>
-        /// 既知点計画データの観測値を更新する
-        /// </summary>
-        /// <param name="instance"></param>
-        /// <param name="xmeasurePnt"></param>
-        /// <param name="rawData"></param>
-        public static void UpdateToDB(BaseDataCenter instance, ExistingMeasurePnt xmeasurePnt, TSRawData rawData)
-        {
-            // 計画点の更新
-            xmeasurePnt.DbExistingMeasurePnt.UpdateToDB(instance.DBConnection);
-            // 測点の更新
-            if (xmeasurePnt.TSRawID.HasValue && xmeasurePnt.TSRawID.Value != 0)
-            {
-                // The observation is updated only when the plan point has a TSRawID other than 0.
-                // The stored row is loaded, overwritten from rawData and saved. If no row is found
-                // for that ID, nothing further is written.
-                DbTSRawData db = DbTSRawData.SearchDB(instance.DBConnection, xmeasurePnt.TSRawID.Value);
-                if (db != null)
-                {
-                    // ConvertDcToDb copies onto the existing row object instead of creating a new
-                    // one, so UpdateToDB targets the row that was found.
-                    RawDataControl.ConvertDcToDb(rawData, db);
-                    db.UpdateToDB(instance.DBConnection);
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// TSRawDataとワンセットの計画点を取得する
-        /// </summary>
-        /// <param name="instance"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public static ExistingMeasurePnt SearchDBExistingMeasurePnt(BaseDataCenter instance, int id)
-        {
-            // Same pattern as the group search: a null row from SearchDB yields null.
-            return ConvertToDc(DbExistingMeasurePnt.SearchDB(instance.DBConnection, id));
-        }
-
-
-        /// <summary>
-        /// TSRawDataとワンセットの計画点をDBから削除する
-        /// </summary>
-        /// <param name="instance"></param>
-        /// <param name="id"></param>
-        public static void DeleteFromDBExistingMeasurePnt(BaseDataCenter instance, int id)
-        {
-            DbExistingMeasurePnt.DeleteRelatedDataFromDB(instance.DBConnection, id, true);
         }
 
 
